The settings reader checks how many attributes each entry inside a tab has, but never checks their names. A typo such as `value=` instead of `values=` on a wmi entry, or a missing `maxsize` on a file entry, does not get the usual error with line and position. Depending on the entry, it either fails with a bare NullReferenceException or ArgumentNullException, or it quietly stores a null query, path or registry value. A non-numeric maxsize fails with a FormatException that carries no location either.

Every entry whose required attribute is missing, misnamed or unusable should stop the parse with the same line-and-position Exception the reader already uses. Correctly written settings files must parse exactly as they do today.

When an enabled tab is parsed, each child element is dispatched by name, and the only validation is a check on `reader.AttributeCount`. Once the count matches, the values are fetched with `reader.GetAttribute` using fixed names. `GetAttribute` returns null when the element has no attribute with that name. So an element with the right number of attributes but a misspelt name passes the count check and then hands null to whatever comes next. The existing comment on the wmi case says this outright: "Only the attribute count is checked, not the names."

What happens next depends on the entry. On a two-attribute wmi entry, a null `values` reaches `.Split(',')`, which throws a NullReferenceException. For a file entry, a missing `maxsize` goes into `int.Parse`, which throws ArgumentNullException. A `maxsize` such as "10k" gives a FormatException, and "99999999999" gives an OverflowException. For runcmd and enumfile, the null goes into `WinSigShared.getEnvironmentVar`. That probably either throws from inside the environment expansion or passes null through, and which one still has to be checked. For the key entry nothing fails at all: `keyNode` or `returnValues` is stored as null and only trips up the registry code much later. A one-attribute wmi entry written as `values="Name"` is the same: it stores a null `queryCommand` next to `returnValues` of "all".

None of these failures carries the "Line: …; Position: …; Error: …" text that every other rejection in this method uses. That text is the only thing that tells someone editing settings.xml where the mistake is.

Take `<wmi query="select * from Win32_X" value="Name"/>` as an example. Today the count is 2, so the second branch runs. `queryCommand` is set, `GetAttribute("values")` returns null, and `Split` throws a NullReferenceException with no location. After the change, the same element throws an Exception reading "Line: N; Position: P; Error: WMI Query found without the required 'values' attribute. (wmi)". N and P are the reader's position on that element.

A second example is `<key node="HKLM\Software\X" values="ver"/>`. Today it is accepted and yields a RegistryQueries whose `returnValues` is null. After the change, it throws "…Error: Registry query found without the required 'value' attribute. (key)".

I will add one small private helper next to `readSettings`. It takes the reader, the attribute name and a label for the kind of entry. It returns the attribute value, or throws the line-and-position Exception when the value is null. Every place in `readSettings` that reads a mandatory attribute will call it instead of `reader.GetAttribute`. Using a helper keeps the message format in one spot and matches the existing style of building the message from `reader.LineNumber`, `reader.LinePosition` and `reader.Name`. The labels are the ones the existing count errors already use: "WMI Query", "Command query", "Log File query", "File enumeration query" and "Registry query".

One alternative would be to drop the count checks and test names only. That would change the meaning of the existing messages, and it would start accepting elements with extra unknown attributes that are rejected today. I keep the count checks exactly as they are and add the name check inside each accepted branch. Files that were rejected before for a bad count are still rejected with the same text. Another option would be to walk the attributes with `MoveToNextAttribute` and flag unknown ones. That is more machinery than the problem needs, and it would move the reader off the element node, which the surrounding loop relies on being there for its `reader.Name != endElement` condition. `GetAttribute` does not move the reader, so the helper is safe in that respect.

The runcmd case needs a little care. With one attribute, only `bin` is required and `arguments` stays null, as it does now. With two attributes, both `bin` and `arguments` are required. Today a two-attribute runcmd with, say, `args=` instead of `arguments=` passes null into `getEnvironmentVar`. After the change it reports the missing `arguments` attribute with its location. The values still go through `WinSigShared.getEnvironmentVar` afterwards, so the environment expansion of well-formed entries is untouched.

For the file entry I also replace `int.Parse` with `int.TryParse` into a local. The value is stored only when parsing succeeds, and otherwise a line-and-position Exception is thrown that says maxsize is not a whole number. `int.TryParse(string, out int)` uses the same integer number style and the current culture that `int.Parse(string)` does. Every value that parses today gives the same number, and only the failures change from FormatException or OverflowException to the reader's plain Exception. The comment above it, which currently says a FormatException or OverflowException aborts the parse, has to be rewritten. After the change it would be false.

For enumfile, both `path` and `file` become required. For key, `node` and `value` become required, and the existing comment about those values not going through `getEnvironmentVar` stays true. The wmi comment that says only the count is checked becomes false and is rewritten. The part of it that explains the trimming with `values="Name, Caption"` still holds and stays.

Some things are deliberately left as they are. The setting options (memory, services and the rest) already tolerate a missing or odd `enabled` attribute by treating the option as disabled. That is documented behaviour and not a crash, so it is out of scope. The `title` element is skipped without inspecting attributes. `getApplicationSettingsFromFile` and `getSettingsFromFile` read only the `enabled` and `title` attributes, which already tolerate being missing, so they need nothing.

The caller-visible differences are these. A settings file that is malformed in one of these ways now fails with `System.Exception` carrying a location, where before it failed with NullReferenceException, ArgumentNullException, FormatException or OverflowException. For key, and the one-attribute wmi written as `values`, it used to load with null fields and now fails. The wmi case with a misnamed query next to a correct `values` attribute also used to load with a null query and now fails. The CLI and GUI paths that call `getSettingsFromFile` probably already catch Exception broadly to show the message, so these files now give them a readable error instead of a stack trace.

Well-formed files behave identically. Every required attribute is present, `GetAttribute` returns the same strings as before, and the same struct values land in the same lists in the same order. The null-versus-array handling at the end of `readSettings` is untouched.

Tests should cover each entry kind with one misspelt attribute. Each case should expect an Exception whose message starts with "Line:" and names the missing attribute: wmi with `value`, runcmd with two attributes and `args`, file without `maxsize`, enumfile with `folder` instead of `path`, and key with `values`. Another test should use `maxsize="10k"` and expect the whole-number message instead of a FormatException. Finally, a regression test should load a complete valid file and assert the resulting arrays match today's, including a wmi entry with only `query` yielding "all", and a runcmd with only `bin` yielding null arguments.

@@ -246,22 +246,23 @@
                         // wmi settings
                         case "wmi":
                             // With a single attribute, the query is kept and returnValues becomes
-                            // the one word "all".
+                            // the one word "all". That one attribute has to be query.
                             if (reader.AttributeCount == 1)
                             {
                                 WmiQueries wmiSetting = new WmiQueries();
-                                wmiSetting.queryCommand = reader.GetAttribute("query");
+                                wmiSetting.queryCommand = getRequiredAttribute(reader, "query", "WMI Query");
                                 wmiSetting.returnValues = new string[] { "all" };
                                 wmiQueryList.Add(wmiSetting);
                             }
                             else if (reader.AttributeCount == 2)
                             {
                                 WmiQueries wmiSetting = new WmiQueries();
-                                wmiSetting.queryCommand = reader.GetAttribute("query");
-                                // Only the attribute count is checked, not the names. Example:
-                                // values="Name, Caption" splits into "Name" and " Caption", and
-                                // the trim below makes the second one "Caption".
-                                wmiSetting.returnValues = reader.GetAttribute("values").Split(',');
+                                wmiSetting.queryCommand = getRequiredAttribute(reader, "query", "WMI Query");
+                                // The two attributes must be query and values. A misspelt name
+                                // throws with line and position instead of failing in Split.
+                                // Example: values="Name, Caption" splits into "Name" and
+                                // " Caption", and the trim below makes the second one "Caption".
+                                wmiSetting.returnValues = getRequiredAttribute(reader, "values", "WMI Query").Split(',');
                                 for (int i = 0; i < wmiSetting.returnValues.Length; i++)
                                 {
                                     wmiSetting.returnValues[i] = wmiSetting.returnValues[i].Trim();
@@ -277,19 +278,20 @@
                         // for command execution ie ipconfig etc
                         case "runcmd":
                             // With only bin given, arguments stays null. With two attributes, both
-                            // values are passed through WinSigShared.getEnvironmentVar.
+                            // bin and arguments must be present, and both values are passed
+                            // through WinSigShared.getEnvironmentVar.
                             if (reader.AttributeCount == 1)
                             {
                                 CmdQueries cmdToRunItem = new CmdQueries();
-                                cmdToRunItem.cmdToRun = WinSigShared.getEnvironmentVar(reader.GetAttribute("bin"));
+                                cmdToRunItem.cmdToRun = WinSigShared.getEnvironmentVar(getRequiredAttribute(reader, "bin", "Command query"));
                                 cmdToRunItem.arguments = null;
                                 cmdToRun.Add(cmdToRunItem);
                             }
                             else if (reader.AttributeCount == 2)
                             {
                                 CmdQueries cmdToRunItem = new CmdQueries();
-                                cmdToRunItem.cmdToRun = WinSigShared.getEnvironmentVar(reader.GetAttribute("bin"));
-                                cmdToRunItem.arguments = WinSigShared.getEnvironmentVar(reader.GetAttribute("arguments"));
+                                cmdToRunItem.cmdToRun = WinSigShared.getEnvironmentVar(getRequiredAttribute(reader, "bin", "Command query"));
+                                cmdToRunItem.arguments = WinSigShared.getEnvironmentVar(getRequiredAttribute(reader, "arguments", "Command query"));
                                 cmdToRun.Add(cmdToRunItem);
                             }
                             else
@@ -304,11 +306,16 @@
                             if (reader.AttributeCount == 2)
                             {
                                 LogFiles logSetting = new LogFiles();
-                                logSetting.filePath = WinSigShared.getEnvironmentVar(reader.GetAttribute("filepath"));
-                                // int.Parse throws a FormatException for a value that is not an
-                                // integer, and an OverflowException for one outside the int range.
-                                // Either one aborts the parse.
-                                logSetting.returnAmt = int.Parse(reader.GetAttribute("maxsize"));
+                                logSetting.filePath = WinSigShared.getEnvironmentVar(getRequiredAttribute(reader, "filepath", "Log File query"));
+                                // A maxsize that is not an integer, or lies outside the int range,
+                                // aborts the parse with line and position like the other errors.
+                                string maxSize = getRequiredAttribute(reader, "maxsize", "Log File query");
+                                int returnAmt;
+                                if (!int.TryParse(maxSize, out returnAmt))
+                                {
+                                    throw new Exception("Line: " + reader.LineNumber + "; Position: " + reader.LinePosition + "; Error: Log File query found with a maxsize that is not a whole number. (" + reader.Name + ")");
+                                }
+                                logSetting.returnAmt = returnAmt;
                                 logFiles.Add(logSetting);
                             }
                             else
@@ -323,8 +330,8 @@
                                 FileEnum fileEnumInfo = new FileEnum();
                                 // Both the path and the file are passed through
                                 // WinSigShared.getEnvironmentVar, as the file paths above are.
-                                fileEnumInfo.path = WinSigShared.getEnvironmentVar(reader.GetAttribute("path"));
-                                fileEnumInfo.file = WinSigShared.getEnvironmentVar(reader.GetAttribute("file"));
+                                fileEnumInfo.path = WinSigShared.getEnvironmentVar(getRequiredAttribute(reader, "path", "File enumeration query"));
+                                fileEnumInfo.file = WinSigShared.getEnvironmentVar(getRequiredAttribute(reader, "file", "File enumeration query"));
                                 fileEnumItems.Add(fileEnumInfo);
                             }
                             else
@@ -340,8 +347,8 @@
                                 // as written, without going through
                                 // WinSigShared.getEnvironmentVar.
                                 RegistryQueries regQuerySetting = new RegistryQueries();
-                                regQuerySetting.keyNode = reader.GetAttribute("node");
-                                regQuerySetting.returnValues = reader.GetAttribute("value");
+                                regQuerySetting.keyNode = getRequiredAttribute(reader, "node", "Registry query");
+                                regQuerySetting.returnValues = getRequiredAttribute(reader, "value", "Registry query");
                                 regKeysToGet.Add(regQuerySetting);
                             }
                             else
@@ -431,6 +438,24 @@
                 settings.fileEnumSettings = null;
             }
         }
+
+        /// <summary>
+        /// Returns the named attribute of the current element, or throws with the reader's line and
+        /// position when the element does not carry it. The attribute count checks in readSettings
+        /// only say how many attributes there are, so this is what catches a misspelt name.
+        /// </summary>
+        /// <param name="reader">reader positioned on the element</param>
+        /// <param name="attributeName">attribute that must be present</param>
+        /// <param name="queryKind">kind of entry, used in the error text</param>
+        private static string getRequiredAttribute(XmlTextReader reader, string attributeName, string queryKind)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                throw new Exception("Line: " + reader.LineNumber + "; Position: " + reader.LinePosition + "; Error: " + queryKind + " found without the required '" + attributeName + "' attribute. (" + reader.Name + ")");
+            }
+            return value;
+        }
         #endregion
 
         #region structs
